The API invocation request model only stores its parts. Nothing puts the template parameters into the request URL, adds the query parameters, or applies the headers and body, so each consumer has to do that itself and get the escaping right.

We want to be able to ask the request data for an HTTP request that is ready to send. Values must be escaped, and query parameters with a null value left out. Content headers such as Content-Type must reach the body. An unfilled URL placeholder must fail clearly. The existing properties must keep working as they do today.

InvokeApiRequestData describes a complete HTTP call: a method, a URL, query and template parameters, headers and a body. All of that is plain auto-properties, though. Each value comes back exactly as it was stored, and nothing relates one property to another. Whoever wants to send the call has to know that the TemplateParameters belong inside FullRequestUrl, that the query parameters go after it, and that some headers belong to the body instead of the request.

Those rules are easy to get slightly wrong. Take a FullRequestUrl that ends in /orders/{id}, a template parameter named id with the DefaultValue "A 7/b", and a query parameter named expand with the value "lines&tax". Today the object only hands back these separate strings. A plain replacement would turn the slash in the value into an extra path segment, and the ampersand would split one query parameter into two. With the new behaviour the URL ends in /orders/A%207%2Fb?expand=lines%26tax, which keeps both values whole.

I put the assembly on the model because every input is already there. CreateRequestMessage returns an HttpRequestMessage, since that standard type carries the method, URL, headers and content together. Returning only a finished URL would be smaller, but it would leave the header and body rules to each consumer, and those are just as easy to miss. I also don't send the request here: the choice of client, authentication and timeouts belongs to the calling code.

Each small class takes on the rule for its own kind of value. InvokeApiTemplateParameter fills its placeholder, InvokeApiQueryParameter appends itself to a URL, and InvokeApiHeader adds itself to a request. These three methods are internal, because they only make sense as steps of the whole. They are methods and not properties for a practical reason: these classes are probably filled by a serializer, and a computed property could show up in serialized output, while a method does not.

The order of the URL steps matters. Template parameters go in first, using Uri.EscapeDataString, so a question mark or a brace inside a value is already percent-encoded when the later checks look at the URL. Any question mark found after that was written in the URL itself. The first query parameter therefore starts with "?" only if the URL has no query yet, and otherwise with "&". A URL ending in /search?q={q}, with q set to "a?b" and a further parameter page set to "2", ends in /search?q=a%3Fb&page=2.

A template parameter has no separate member for a supplied value, so DefaultValue is what fills the placeholder, and its comment should say so. If DefaultValue is null or empty, the placeholder is left alone. After all template parameters have been applied, any remaining "{" raises an InvalidOperationException that names the operation. That one check covers both a parameter without a value and a placeholder that has no matching entry in the list. An empty value counts as missing because it would otherwise leave a path like /orders/ and quietly address a different resource.

Query parameters need a different rule, because a blank value can be meaningful there. A null Value means nothing was given, so the parameter is skipped. An empty string is sent as the name followed by "=". I don't try to detect a name that is already present in the URL's query, since repeating a name is a legitimate way to pass several values. Callers that put the query into FullRequestUrl themselves should not list the same entries again. A URL with a fragment is not catered for either, because the query would land behind the "#".

Headers have a trap of their own. HttpRequestMessage refuses content headers such as Content-Type in its request header collection, and TryAddWithoutValidation reports that by returning false. AddTo uses that result to try the content headers next, which means the body has to be attached before the headers are applied. If there is no body, a Content-Type entry has nothing to describe and is dropped. A malformed header name is also refused without an exception, which I accept in exchange for not rejecting unusual but workable header values.

For the body I use ByteArrayContent over the UTF-8 bytes instead of StringContent. StringContent sets a text/plain Content-Type on its own, so a listed "application/json" would have to remove that one first. With ByteArrayContent the only Content-Type is the one in Headers. The consequence is that a body without a listed Content-Type goes out without one, which is an accurate reflection of the data. A null or empty Body attaches no content at all.

None of the three lists has an initialiser in what the new code has to deal with, so it treats a null list as empty; a simple GET with only a method and a URL should work. HttpMethod and FullRequestUrl remain necessary, because there is no sensible request without them. Inside the class, HttpMethod is both the string property and the framework type, but new HttpMethod(HttpMethod) resolves properly, as the first is looked up as a type and the second as a member.

Tests should pin down the two URL examples, the null and empty query values, and the exception for both an empty DefaultValue and an unlisted placeholder. They should also check that Content-Type ends up on the content with a single value, that an ordinary custom header ends up on the request, and that null lists and an empty Body produce a plain request with no content.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Net.Http;
+using System.Text;
 
 namespace Gallerel.Agent.Azure.Models.ApiManagement;
 
@@ -18,7 +21,7 @@
     public string ApiProductName { get; set; }
 
     /// <summary>
-    /// Gets or sets the full request URL.
+    /// Gets or sets the full request URL, which may hold {name} placeholders for the template parameters.
     /// </summary>
     public string FullRequestUrl { get; set; }
 
@@ -46,6 +49,49 @@
     /// Gets or sets the body.
     /// </summary>
     public string Body { get; set; }
+
+    /// <summary>
+    /// Creates the HTTP request described by this data. The caller disposes it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A placeholder in the URL has no value.</exception>
+    public HttpRequestMessage CreateRequestMessage()
+    {
+        var request = new HttpRequestMessage(new HttpMethod(HttpMethod), BuildRequestUrl());
+
+        // The content must be in place before the headers, because some of them belong to it.
+        if (!string.IsNullOrEmpty(Body))
+        {
+            request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(Body));
+        }
+
+        foreach (var header in Headers ?? new List<InvokeApiHeader>())
+        {
+            header.AddTo(request);
+        }
+
+        return request;
+    }
+
+    private string BuildRequestUrl()
+    {
+        var url = FullRequestUrl;
+        foreach (var parameter in TemplateParameters ?? new List<InvokeApiTemplateParameter>())
+        {
+            url = parameter.ApplyTo(url);
+        }
+
+        if (url.Contains("{"))
+        {
+            throw new InvalidOperationException($"Operation '{OperationName}' has URL template parameters without a value.");
+        }
+
+        foreach (var parameter in QueryParameter ?? new List<InvokeApiQueryParameter>())
+        {
+            url = parameter.AppendTo(url);
+        }
+
+        return url;
+    }
 }
 
 /// <summary>
@@ -62,6 +108,13 @@
     /// Gets or sets the parameter value.
     /// </summary>
     public string Value { get; set; }
+
+    /// <summary>
+    /// Appends this parameter to the query string of the URL, unless its value is null.
+    /// </summary>
+    internal string AppendTo(string url) => Value == null
+        ? url
+        : url + (url.Contains("?") ? "&" : "?") + Uri.EscapeDataString(Name) + "=" + Uri.EscapeDataString(Value);
 }
 
 /// <summary>
@@ -78,6 +131,17 @@
     /// Gets or sets the header value.
     /// </summary>
     public string Value { get; set; }
+
+    /// <summary>
+    /// Adds this header to the request, or to its content if it is a content header.
+    /// </summary>
+    internal void AddTo(HttpRequestMessage request)
+    {
+        if (!request.Headers.TryAddWithoutValidation(Name, Value) && request.Content != null)
+        {
+            request.Content.Headers.TryAddWithoutValidation(Name, Value);
+        }
+    }
 }
 
 /// <summary>
@@ -91,7 +155,7 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets the default value.
+    /// Gets or sets the default value, which fills the placeholder of this parameter in the request URL.
     /// </summary>
     public string DefaultValue { get; set; }
 
@@ -104,4 +168,11 @@
     /// Gets or sets the description.
     /// </summary>
     public string Description { get; set; }
+
+    /// <summary>
+    /// Fills the placeholder of this parameter in the URL, or leaves it in place if there is no value.
+    /// </summary>
+    internal string ApplyTo(string url) => string.IsNullOrEmpty(DefaultValue)
+        ? url
+        : url.Replace("{" + Name + "}", Uri.EscapeDataString(DefaultValue));
 }
